The helper tests only send requests one at a time to a freshly started service. Nothing checks that several clients calling at once each get their own answer. Nothing checks that a stopped service stops answering and frees its pipe so that a new service can take it. The restart test also checks only the message when restart is off, not that the running client is left alone. These are the behaviours the helper is relied on for. The tests should cover them, so that a regression shows up here and not on a user's machine.

The first test starts a `StartedService`, pings it, sends three bad requests in sequence through `Call`, and stops it in a `finally`. `Call` makes up to five attempts with a 100 ms sleep after each failure, because Mono drops a connection that arrives between two pipe instances, as the comment says. The second test starts a stand-in `rustdesk.exe` under mono. It applies a config with restart on and waits for a new client id. It then applies again with restart off, but asserts only the returned message.

That leaves three gaps, all in what the service and apply path promise beyond one happy request. First, several clients at once. Each connection probably needs its own pipe instance or has to wait for one. A service that handles only one connection and forgets to open the next instance would still pass the current test, because its calls are strictly sequential. Second, lifecycle. Once `OnStop` has run, the pipe should be gone. A second service in the same process should be able to create it again. Today nothing calls the service after `End()`, so a leaked listener or a pipe name that stays taken goes unnoticed. Third, the restart-off branch. The message says RustDesk is running and must be restarted by hand. If `Apply` killed the client anyway, the message would be a lie and the test would still pass.

For concurrency I want real parallel callers whose failures reach xunit. Threads would swallow an assertion or crash the runner, so I use `Task.Run` for four calls of `Call("HELLO")`, wait on all of them, and check each result with `Assert.All`. An exception inside a task surfaces through `Task.WaitAll` as an `AggregateException`, and the test fails cleanly. That needs `System.Threading.Tasks` among the usings. I reuse `Call` and its retry loop on purpose. On Mono a caller that lands between instances is dropped and retried, and that is the documented platform behaviour, not a bug. What the test pins is that each of the four callers ends with the reply `ERR\tدرخواست نامعتبر` within its attempts. Today no such case exists. With the new test, a service that answered only the first caller would leave three tasks failing after five attempts each.

For the stopped service I cannot use `Call`, because it asserts that a reply came back. I add a small helper that makes one `HelperClient.Call` with a 1000 ms timeout and asserts that it returns false and leaves the reply null. The existing loop already treats a false return as failure, and `Call` treats a null reply as no answer, so this matches how the client is used. The test starts a service, stops it, expects `HelperClient.Ping` to return false and a `HELLO` to go unanswered. It then starts a second `StartedService`, expects the ping to succeed, and expects `HELLO` to get the usual error. I use a new instance rather than restarting the old one, because a real service host also builds a fresh one, and whether `OnStart` after `OnStop` is supported is a separate question.

For restart off, I record the id of the restarted client right after the existing `Until` that waits for it. After the second `Apply(c, "", exe, false)` I assert that `Clients()` is exactly `{ second }`. Take the case where the second client has some id n. Today the test passes whatever happens to process n. With the new check it fails if n was killed or if another client was spawned. `Apply` is probably synchronous with respect to closing the client, since the restart-on path has already closed the stand-in by the time `WaitForExit` is asserted. So checking right after it returns should be enough, without another `Until`.

Edge cases: the stopped-service ping could be slow if `Ping` has a long timeout of its own, but it should still return false rather than hang. The concurrency test shares the pipe name with the other helper tests. Xunit runs tests of one class sequentially, so the services do not collide. Both new tests stop their last service in `finally`, which keeps a failure from leaving a listener behind for the next test.

No existing assertion is loosened. The restart test gains one local and one assertion, and everything else in it stays as it is. The install test is untouched.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using RDCM;
 using Xunit;
 
@@ -26,6 +27,16 @@
             return reply;
         }
 
+        /// <summary>
+        /// A request the service must not answer, such as one sent after it has stopped.
+        /// </summary>
+        static void Unanswered(string request)
+        {
+            string reply, error;
+            Assert.False(HelperClient.Call(request, 1000, out reply, out error));
+            Assert.Null(reply);
+        }
+
         [Fact]
         public void ServiceAnswersPingAndRefusesBadRequestsOverThePipe()
         {
@@ -41,6 +52,40 @@
                 Assert.Equal("ERR\tرشته کانفیگ خالی است.", Call("APPLY\t\t1"));
             }
             finally { service.End(); }
+        }
+
+        [Fact]
+        public void ServiceAnswersSeveralClientsAtOnce()
+        {
+            var service = new StartedService();
+            service.Start();
+            try
+            {
+                Task<string>[] calls = Enumerable.Range(0, 4).Select(i => Task.Run(() => Call("HELLO"))).ToArray();
+                Task.WaitAll(calls);
+                Assert.All(calls, t => Assert.Equal("ERR\tدرخواست نامعتبر", t.Result));
+            }
+            finally { service.End(); }
+        }
+
+        [Fact]
+        public void StoppedServiceReleasesThePipe()
+        {
+            var service = new StartedService();
+            service.Start();
+            service.End();
+            string version;
+            Assert.False(HelperClient.Ping(out version));
+            Unanswered("HELLO");
+
+            var next = new StartedService();
+            next.Start();
+            try
+            {
+                Assert.True(HelperClient.Ping(out version));
+                Assert.Equal("ERR\tدرخواست نامعتبر", Call("HELLO"));
+            }
+            finally { next.End(); }
         }
 
         static int[] Clients() { return Process.GetProcessesByName("rustdesk").Select(p => p.Id).ToArray(); }
@@ -63,9 +108,11 @@
                 Assert.True(File.Exists(TomlFile));
                 Assert.True(standIn.WaitForExit(10000));
                 Until(() => Clients().Length == 1 && Clients()[0] != first);
+                int second = Clients()[0];
 
                 r = ConfigService.Apply(c, "", exe, false);
                 Assert.Equal("کانفیگ با موفقیت اعمال شد. RustDesk در حال اجراست؛ برای دیدن تغییرات آن را ببندید و دوباره باز کنید.", r.Message);
+                Assert.Equal(new[] { second }, Clients());
             }
             finally
             {
